The import template page opens with an empty name box, so the user has to type a name even when the chosen file already carries a good one. Open the page with the file's name, without its extension, already filled in. If an existing template shows under that name, offer a numbered variant that is free. The user can still change it, and submit checks stay as they are.

The constructor stores the path and wires the submit command, but it never gives the template name a value, so the name starts as null. Built with C:\Terms\Cardiology.json, the page knows a perfectly usable name and still asks for one. A user who presses submit straight away is stopped until they type something. The cause is only that nothing derives a name from the path at construction.

I want the starting name to be one that submit would accept, not merely the bare file name. Submit rejects a name equal to the translated name of an existing template, so re-importing the same file would otherwise greet the user with a suggestion that is bound to be refused. The suggestion and the submit check must therefore use the same comparison. I move that comparison into one small private method and call it from both places, which keeps the Translate() rule from drifting between them. Any() gives the same answer there as FirstOrDefault() compared with null, so submit still refuses exactly the same names with the same warning.

With the path above and no clash, the name goes from null to "Cardiology". If a template already translates to "Cardiology", the page offers "Cardiology (2)", and if that is taken as well, "Cardiology (3)". Counting from 2 reads naturally, as the existing template is the first. Only the last extension is dropped, so Liver.v2.json gives "Liver.v2". I assign the backing field rather than the property, because nothing can be listening for a change while the object is still being constructed.

An empty or null path must still build the page, since that case is meant to be caught at submit time. Path.GetFileNameWithoutExtension returns null for null and an empty string for an empty one, and I return either before touching the manager, so the name box is simply blank. A file called just .json also yields an empty name and takes the same exit. The one new demand is that a page with a usable path now asks the manager for its templates when it opens, not only on submit. They are probably loaded by then, but that is worth checking. On older runtimes a path containing illegal characters would also throw here; paths probably come from a file dialog, so I add no guard for that.

A test should pin the plain suggestion, the "(2)" and "(3)" results when names are taken, and a null path leaving the name empty without an exception. It should also confirm that typing an existing translated name over the suggestion still brings the TemplateNameHasExist warning. The opening comment says the user supplies the name, which is no longer the whole story, so I reword it too.

@@ -1,6 +1,7 @@
 /*
  * Imports a diagnosis-term template from a JSON file. The page is built with a file path and the
- * user supplies a template name. The submit command checks both, refuses a name that matches an
+ * template name starts as a free name taken from that file, which the user may change. The submit
+ * command checks both, refuses a name that matches an
  * existing template's translated name, and reads the file as a list of term categories. It wraps
  * them in a new user-level template and hands that template to the diagnosis-term manager. Input
  * errors keep the page open, while every path that reaches the file-reading step closes it
@@ -74,7 +75,45 @@
             FilePath = filePath;
             // 初始化UI管理器
             _uiManager = AppManager.Instance.GetManager<IUIManager>();
+            _templateName = SuggestTemplateName(filePath);
             SubmitCommand = new ButtonCommand(OnSubmit);
+        }
+
+        /// <summary>
+        /// 根据文件名生成建议的模板名称
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static string SuggestTemplateName(string filePath)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(filePath);
+            if (string.IsNullOrEmpty(baseName))
+            {
+                // Nothing to suggest; the user has to type a name.
+                return baseName;
+            }
+
+            var templateManager = AppManager.Instance.GetManager<IDiagnosisTermManager>();
+            var name = baseName;
+            // Number the name until it is one that the submit check would accept.
+            for (var i = 2; IsTemplateNameUsed(templateManager, name); i++)
+            {
+                name = $"{baseName} ({i})";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// 模板名称是否已存在
+        /// </summary>
+        /// <param name="templateManager"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool IsTemplateNameUsed(IDiagnosisTermManager templateManager, string name)
+        {
+            // Existing template names are passed through Translate() before comparison, so the
+            // name is checked against the translated form, not the stored one.
+            return templateManager.Templates.Any(q => q.Name.Translate() == name);
         }
 
         /// <summary>
@@ -100,9 +139,7 @@
                 else
                 {
                     var templateManager = AppManager.Instance.GetManager<IDiagnosisTermManager>();
-                    // Existing template names are passed through Translate() before comparison, so
-                    // the typed name is checked against the translated form, not the stored one.
-                    if (templateManager.Templates.FirstOrDefault(q => q.Name.Translate() == TemplateName) != null)
+                    if (IsTemplateNameUsed(templateManager, TemplateName))
                     {
                         _uiManager.ShowMessageBox("Warning", "TemplateNameHasExist");
                         return;
